With hasFakes enabled, a lock can be re-keyed: the real key can be pulled back out of its slot and done() quietly goes from true to false. Nothing tells the scene when that happens. OnPush fires when the real key goes in, but there is no matching signal when it comes out, so doors, lights or puzzle state hooked to OnPush stay "solved". We want an inspector event that fires once whenever a key seated by a hasFakes lock leaves its slot, named OnKeyRemoved. We also want a code hook for it, like addOnSolved. Locks without hasFakes must behave exactly as today.

Today a key is "seated" by parenting it to the rule's OtherObj, snapping its position and rotation, and making its Rigidbody kinematic. takeKey does this right away. OnTriggerEnter defers it one frame through MoveToAtEndOfFrame. With hasFakes, every rule with an OtherObj is seated this way whatever its type, so the key can be pulled out again.

done() with hasFakes returns true only while ActiveRule is non-fake and, if the rule has an OtherObj, its Key's parent is still OtherObj. So removing the real key flips the lock back to unsolved. That is intended, but the state change is invisible to anything listening. The only events are OnPush, OnFakeKey and OnFail, and all of them fire on insertion or on a miss. addOnSolved hooks OnPush, so a listener learns of solving and never of un-solving.

The reuse checks in takeKey and OnTriggerEnter already notice a removed key, but only lazily, the next time another key is offered. At that point takeKey clears ActiveRule and used, and OnTriggerEnter clears used. Neither is an event, and neither runs if the player simply pulls the key out and walks away. A scene that opened a door on OnPush has no way to close it again.

I want a fourth UnityEvent in ButtonEvents, OnKeyRemoved, raised once when a seated key leaves its slot on a hasFakes lock. It sits beside the others so designers wire it in the inspector the same way. I also want an addOnKeyRemoved(UnityAction) counterpart to addOnSolved for code.

Removal is not a call into this component. The player grabs the key and VRTK or the player controller reparents it, so it has to be observed. One option is an Update override that polls done() or the parent every frame. This class derives from VRTK_InteractableObject, which probably has its own Update. A new Update here would either hide it or depend on its signature. I would rather not touch that.

The file already uses coroutines (MoveToAtEndOfFrame via StartCoroutine), so I start a small coroutine, WatchForRemoval(rule), at the moment a key is actually seated. It yields one frame at a time while the key stays parented to OtherObj, then invokes OnKeyRemoved once and ends. It costs nothing on locks that never seat a key, and at most one watcher runs per seating.

Two places seat keys, so both start the watcher. One is the MoveTo-or-hasFakes branch in takeKey, right after the Rigidbody is made kinematic. The other is MoveToAtEndOfFrame right after its own seating, which covers the OnTriggerEnter path. Both starts are guarded by hasFakes. Without hasFakes, done() does not depend on placement, so nothing new happens and those locks keep their current behaviour exactly. Starting the watcher after seating, rather than when the rule is chosen, matters for the trigger path. There the key is not parented until the next frame, and a watcher started earlier would see "not seated" at once and fire a bogus removal.

The seated test goes into a helper, IsSeated(rule). It checks that rule, Key and OtherObj are non-null and that Key's parent is OtherObj's transform. The null check on Key means a key destroyed while seated counts as having left the slot. The loop ends and the event fires instead of the coroutine throwing every frame. OtherObj is never null where the watcher starts, because both call sites sit inside an OtherObj != null branch.

Duplicate watchers should not arise. Once a key is seated, both takeKey and OnTriggerEnter return early while it stays seated. So the same rule cannot be seated again, and start a second watcher, until the first has seen the removal and finished. Replays from networkUnlock go through takeKey, so a client that seats the key from a network message probably starts its own watcher too. Whether it fires there depends on how the key's parent is synced on that client, which I still have to check. The event is meant as local scene feedback, and no index or message goes through networkKeyLock for it, so the network format is untouched.

Some edge cases follow from the coroutine approach. A coroutine stops when the lock's GameObject is disabled or destroyed, so a key removed while the lock is inactive raises nothing. That seems right for a lock that is not in play. The event fires for fake keys as well as real ones, since both leave the slot the same way. A listener that only cares about the real key can check done() inside its handler, which is already false by then. Rules without OtherObj are never seated and never watched, so they never raise OnKeyRemoved.

As an example, take a hasFakes lock with a fake MoveTo rule and a real MoveTo rule sharing one slot. Today, using the real key seats it, fires OnPush and done() becomes true. Pulling it out makes done() false, and no event fires. With the change, the same insertion starts a watcher. On the first frame after the real key's parent stops being the slot, OnKeyRemoved fires once and done() reads false. If the fake key is then pushed into the trigger, it is seated a frame later by MoveToAtEndOfFrame, fires OnFakeKey and gets its own watcher. Removing it fires OnKeyRemoved again. On a lock without hasFakes using only the real rule, insertion fires OnPush as before, and removal fires nothing, as before.

A test should seat the real key on a hasFakes lock and check that OnKeyRemoved has not fired. It should then set the key's parent to null, advance a frame and check that the event fired exactly once, then advance more frames and check that it does not fire again. A second case should use the trigger path and check that the deferred seating does not cause an early fire. A third should confirm that a lock without hasFakes never raises it. The header comment also needs a sentence about the new event, so its summary of the lock's events stays complete.

@@ -4,7 +4,8 @@
  * Each KeyRule pairs a key with an effect: seat the key in a slot, activate or deactivate another
  * object, or nothing for StayOn; fake rules fire OnFakeKey instead of OnPush. networkUnlock
  * replays an index by calling takeKey, or fires OnFail for -1. With hasFakes the lock can be
- * re-keyed, and done holds only while a non-fake key sits in its slot.
+ * re-keyed, and done holds only while a non-fake key sits in its slot; pulling a seated key back
+ * out of its slot then fires OnKeyRemoved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         public UnityEvent OnPush;
         public UnityEvent OnFakeKey;
         public UnityEvent OnFail;
+        /// <summary>
+        /// With hasFakes, fired once when a key seated in its slot is pulled back out.
+        /// </summary>
+        public UnityEvent OnKeyRemoved;
 
     }
     public KeyRule[] myRules;
@@ -204,6 +209,29 @@
             }
             networkScript.onUse(irrelevant);
         }
+    }
+
+    /// <summary>
+    /// True while the rule's key is parented to its OtherObj slot. A destroyed key counts as removed.
+    /// </summary>
+    bool IsSeated(KeyRule rule)
+    {
+        return rule != null && rule.Key != null && rule.OtherObj != null
+            && rule.Key.transform.parent == rule.OtherObj.transform;
+    }
+
+    /// <summary>
+    /// Started right after a key is seated with hasFakes; waits until the key leaves its slot and
+    /// then fires OnKeyRemoved once.
+    /// </summary>
+    IEnumerator WatchForRemoval(KeyRule rule)
+    {
+        while (IsSeated(rule))
+        {
+            yield return null;
+        }
+
+        events.OnKeyRemoved.Invoke();
     }
 
     IEnumerator MoveToAtEndOfFrame(KeyRule rule)
@@ -220,6 +248,11 @@
             rule.Key.transform.rotation = rule.OtherObj.transform.rotation;   
 			//Fix for the 'key falls before actually fitting in place', but will also make it slightly harder
 			rule.Key.GetComponentInChildren<Rigidbody>().isKinematic = true;
+            if (hasFakes)
+            {
+                // Watch only once seated, so the deferred seating can't look like a removal.
+                StartCoroutine(WatchForRemoval(rule));
+            }
         }
 
         if (rule.fake)
@@ -311,6 +344,10 @@
                         key.transform.rotation = Selected.OtherObj.transform.rotation;
 						//Fix for the 'key falls before actually fitting in place', but will also make it slightly harder
 						key.GetComponentInChildren<Rigidbody>().isKinematic = true;
+                        if (hasFakes)
+                        {
+                            StartCoroutine(WatchForRemoval(Selected));
+                        }
                     }
                 }
                 else if (Selected.myType == KeyType.Deactivate)
@@ -608,4 +645,13 @@
     {
         events.OnPush.AddListener(call);
     }
+
+    /// <summary>
+    /// Hooks onto OnKeyRemoved, so the callback runs each time a seated key, real or fake, is pulled
+    /// out of its slot on a lock with hasFakes.
+    /// </summary>
+    public void addOnKeyRemoved(UnityAction call)
+    {
+        events.OnKeyRemoved.AddListener(call);
+    }
 }
